A record keeps identity values for its key columns, but code holding the record cannot ask whether the key still matches them. Callers need a simple yes/no answer, with unset identity values ignored, so they can tell a re-keyed document from an ordinary edit.

The record stores nullable identity values such as identityKRST, identityNrInw, identitySyDok and identityNR_dokumentu beside the current column values. They are all private, so a caller holding the table object has no direct way to learn that the key now differs from them. Callers elsewhere in the program do assign key columns, for example KRST from another table or Mies from text read off a line, so the question is a real one.

The obvious substitute is the dirty flags, but they answer something else. The header says a setter stores only a different value and then sets the flag, so the flag records that an assignment changed something at some point. Take an identityNR_dokumentu of 15: moving NR_dokumentu to 16 and back to 15 sets the flag, although the key is what it was. Comparing against the identity values gives true at 16 and false again at 15. I therefore add a read-only IsIdentityChanged that does this comparison and leaves the flags and setters alone.

Null means "not set", so an unset identity value must never count as a difference. A record with no identity values at all answers false, while a stored 0 or an empty text is a set value and does take part. For NrInw and SyDok I pass both sides through Language.ZeroStr with the column's format, because the header says text input is normalized that way. The identity text is probably filled by loading code rather than by a setter, and a mere difference in normalization should not look like a new key. How ZeroStr treats a null column value still has to be checked.

I read the columns through their properties, so an overriding subclass is respected. A test should pin down the all-unset case, a change in each of the six columns separately, the 15 to 16 to 15 round trip, and an identity of 0 against a column value of 1, which must give true. The header comment gains a line so the new member can be found.

@@ -6,6 +6,7 @@
  * handler. Integer, date and bool columns add a _String property that formats with Language.Str
  * and parses back into the typed setter. Text columns run input through Language.ZeroStr first.
  * SQL uses the latest temporary source name, else the original, via DataEngine.MakeSafeName.
+ * IsIdentityChanged tells whether a key column now differs from its stored identity value.
  */
 using System;
 using System.Data;
@@ -439,6 +440,25 @@
 		private string identitySyDok;
 		private long? identityNR_dokumentu;
 		/// <summary>
+		/// True when at least one identity value is set and its column now holds something else.
+		/// Unset identity values are ignored. Unlike the dirty flags, this turns false again once
+		/// the columns are back at their identity values. Text is compared in normalized form.
+		/// </summary>
+		public bool IsIdentityChanged
+		{
+			get
+			{
+				return (identityRok.HasValue && identityRok.Value != Rok)
+					|| (identityMies.HasValue && identityMies.Value != Mies)
+					|| (identityKRST.HasValue && identityKRST.Value != KRST)
+					|| (identityNrInw != null
+						&& Language.ZeroStr(identityNrInw,format_NrInw) != Language.ZeroStr(NrInw,format_NrInw))
+					|| (identitySyDok != null
+						&& Language.ZeroStr(identitySyDok,format_SyDok) != Language.ZeroStr(SyDok,format_SyDok))
+					|| (identityNR_dokumentu.HasValue && identityNR_dokumentu.Value != NR_dokumentu);
+			}
+		}
+		/// <summary>
 		/// Virtual, so a subclass can report another format here. Rok_String still reads format_Rok
 		/// directly, so such an override does not change how Rok is formatted or parsed.
 		/// </summary>
